Playing a piece of music always throws away the song that was on before it. A short celebration tune therefore kills the scene's song, and whoever started it cannot bring that song back at the right place or volume. We want a way to play a temporary piece over the current song and, once told it is over, have the song continue where it left off. It must follow any change the player made to the music volume meanwhile. Starting ordinary music, or stopping music, should still leave nothing else behind. Existing calls keep working as they do.

The manager knows exactly one song at a time. PlayMusic checks m_MusicAudio, calls StopMusic if something is there, overwrites m_MusicSpecificVolume and starts the new clip. StopMusic destroys the game object behind the source and sets the field to null. After that nothing remains of the earlier song: its source, playback position and specific volume are all gone. The diamond progression code plays a party track through PlayMusic at volume 1, which is just the sort of moment where a scene may want its own song back afterwards.

A caller cannot do this properly from outside. It could hold on to an AudioSource returned earlier, but PlayMusic destroys that object. It could note the position and start the song again, but it would also need the clip path, the loop setting and the specific volume, and that volume sits in a private field with only a setter, ChangeSpecificMusicVolume. So the bookkeeping belongs here, beside the fields that already describe the current song.

I see two ways to keep the song. One is to remember its path, volume, loop flag and time, then recreate it. The other is to pause the existing source and keep a reference. I prefer pausing: the position stays exact without my copying it, the clip need not be loaded again, and a returned AudioSource remains valid for whoever holds it. The cost is that the paused song disappears if its object is destroyed, for instance with the scene its camera belongs to. That seems right, since a new scene probably starts its own music anyway.

That gives two new public calls, PlayMusicInterlude and StopMusicInterlude, and three fields: the source set aside, its specific volume, and a flag saying an interlude is in progress. The flag is needed because a missing set-aside source is ambiguous. An interlude may have started from silence, in which case ending it must return to silence. If there is no interlude at all, ending one must leave the ordinary song alone.

The volume deserves the most care. MusicVolumeHasChanged only touches m_MusicAudio, so a paused song does not hear about changes of the general volume. Suppose a song plays with specific volume 0.5 and general volume 0.8, so its source is at 0.4, and an interlude starts at 1. Its source gets 0.8. If the general volume then goes to 0, only the interlude is updated. Merely unpausing the song would bring it back at 0.4 although the player wants silence. Restoring the specific volume to 0.5 and calling MusicVolumeHasChanged before unpausing gives 0.5 times 0, which is 0.

For comparison, take the same song 42 seconds in. Today a PlayMusic call for the party track destroys it, and m_MusicSpecificVolume becomes 1 with the 0.5 lost. With an interlude the source stays paused at about 42 seconds, 0.5 is kept separately, and StopMusicInterlude destroys the party track and continues from there. ChangeSpecificMusicVolume during the interlude affects only the interlude, because the song's own value sits in its separate field; I want a comment to say so.

A second interlude started during the first must not set the first one aside, or the real song would be lost. It replaces the current interlude and leaves the paused song where it is. I also start the new clip before touching anything else: PlaySoundOnCam probably returns null for a clip it cannot load, and then the method can simply return null with the current music still playing. The new source and the pause happen in the same call, so there should be no audible overlap.

Sounds also carry a TimedAutodestroy component. It is probably already off for looping songs, but a song that plays once could be removed by its timer while paused. I disable the component when setting the song aside and, on return, enable it only if the source does not loop. Whether the timer picks up cleanly after being re-enabled still has to be checked in that component. An interlude that does not loop does not end by itself either: there is no update loop here, so the caller has to say it is over, and the comment should state that.

PlayMusic and StopMusic have to clear the paused song too. In PlayMusic the present guard is not enough, because an interlude that has destroyed itself makes m_MusicAudio test false while a paused song still exists. Calling StopMusic unconditionally covers that, and StopMusic is harmless when there is nothing to destroy. A small helper does the guarded destruction, as up to two sources now need it in several places. Without an interlude, both methods end in the same state as before.

Tests should pin down the return to the same source with its position and volume, including a general volume changed midway. They should also cover two interludes in a row, an interlude begun from silence, a missing clip, and StopMusicInterlude with ordinary music playing, which must do nothing. Finally, PlayMusic and StopMusic during an interlude must leave no paused object behind.

@@ -8,6 +8,10 @@
         static GameObject m_PrefabSound = null;
         static AudioSource m_MusicAudio = null;
         static float m_MusicSpecificVolume = 0;
+        // song paused while an interlude is playing, with its own specific volume
+        static AudioSource m_InterruptedAudio = null;
+        static float m_InterruptedSpecificVolume = 0;
+        static bool m_IsInterlude = false;
         static float m_MusicVolume => appPrefManager.musicVolume;
         private static App.AppPrefManager appPrefManager;
 
@@ -145,27 +149,62 @@
         //Play a song with a specific volume, looping by default
         public static AudioSource PlayMusic(string _sound, float _volume, bool _loop = true, float _time = 0)
         {
-            if (m_MusicAudio)
-            {
-                StopMusic();
-            }
+            StopMusic();
             m_MusicSpecificVolume = _volume;
             m_MusicAudio = PlaySoundOnCam(_sound, m_MusicSpecificVolume * m_MusicVolume, _loop, _time);
 
             return m_MusicAudio;
         }
 
-        //Destroy the unique music playing
+        //Play a temporary music, the current song is paused until StopMusicInterlude is called (even if _loop is false)
+        //If the sound does not exist, the current song keeps playing
+        public static AudioSource PlayMusicInterlude(string _sound, float _volume, bool _loop = true, float _time = 0)
+        {
+            AudioSource pInterlude = PlaySoundOnCam(_sound, _volume * m_MusicVolume, _loop, _time);
+            if (pInterlude == null)
+            {
+                return null;
+            }
+
+            if (m_IsInterlude) // replace the interlude, the paused song stays the same
+            {
+                DestroyMusic(m_MusicAudio);
+            }
+            else if (m_MusicAudio)
+            {
+                m_InterruptedAudio = m_MusicAudio;
+                m_InterruptedSpecificVolume = m_MusicSpecificVolume;
+                m_InterruptedAudio.Pause();
+                m_InterruptedAudio.GetComponent<Utilities.TimedAutodestroy>().enabled = false;
+            }
+
+            m_IsInterlude = true;
+            m_MusicSpecificVolume = _volume;
+            m_MusicAudio = pInterlude;
+
+            return m_MusicAudio;
+        }
+
+        static void DestroyMusic(AudioSource _music)
+        {
+            if (_music)
+            {
+                UnityEngine.Object.Destroy(_music.gameObject);
+            }
+        }
+
+        //Destroy the music playing, and the song paused by an interlude if there is one
         public static void StopMusic()
         {
-            if (m_MusicAudio)
-            {
-                UnityEngine.Object.Destroy(m_MusicAudio.gameObject);
-            }
+            DestroyMusic(m_MusicAudio);
+            DestroyMusic(m_InterruptedAudio);
 
             m_MusicAudio = null;
-        }
-
+            m_InterruptedAudio = null;
+            m_IsInterlude = false;
+        }
+
+        // During an interlude, only the interlude is changed, the paused song keeps its own specific volume
         public static void ChangeSpecificMusicVolume(float _Specifvolume)
         {
             m_MusicSpecificVolume = _Specifvolume;
@@ -181,5 +220,28 @@
                 m_MusicAudio.volume = m_MusicSpecificVolume * m_MusicVolume;
             }
         }
+
+        //Destroy the interlude and continue the paused song where it was, does nothing if there is no interlude
+        public static void StopMusicInterlude()
+        {
+            if (!m_IsInterlude)
+            {
+                return;
+            }
+
+            DestroyMusic(m_MusicAudio);
+            m_MusicAudio = m_InterruptedAudio;
+            m_InterruptedAudio = null;
+            m_IsInterlude = false;
+
+            if (m_MusicAudio)
+            {
+                // the general music volume may have changed during the interlude
+                m_MusicSpecificVolume = m_InterruptedSpecificVolume;
+                MusicVolumeHasChanged();
+                m_MusicAudio.GetComponent<Utilities.TimedAutodestroy>().enabled = !m_MusicAudio.loop;
+                m_MusicAudio.UnPause();
+            }
+        }
     }
 }
